Vertex normals computed for a mesh are always weighted by triangle area. At a hard corner the result therefore depends on how the flat faces happen to be triangulated, and one large triangle can drown out a small neighbour, which shows as uneven shading on box-like models. Let callers ask for weighting by each triangle's angle at the vertex instead, for both the vector and the flat float array form. Area weighting stays the default, so existing calls keep their present results. Triangles without area must not spoil the normals in the new mode.

Today CalcNormals adds the raw cross product of two edges to all three vertices of a triangle and normalises the sums at the end. The length of that cross product is twice the triangle's area, so area is the only weight there is. Nothing in the signature lets a caller choose otherwise, and CalcNormalsFloat simply passes its points on to the same method, so it inherits the same rule.

Area weighting is reasonable for smooth, dense surfaces, but it behaves badly where a few flat faces meet. The contribution of a face at a vertex is the total area of its triangles that touch this vertex, and that total changes with the choice of diagonal. Two meshes of the same solid can thus get different normals for no geometric reason.

A unit cube with shared corner vertices shows it. Take the corner (1,1,1), and suppose the diagonal of the +Y face runs through it while the diagonals of the +X and +Z faces do not. Each triangle has a cross product of length 1, so the present sum is (1,2,1), which normalises to about (0.408, 0.816, 0.408). With angle weights the two +Y triangles contribute π/4 each and the other two faces π/2 each, so all three axes get π/2 and the normal is about (0.577, 0.577, 0.577).

Size alone does the same harm. If a vertex is shared by a +X triangle with legs 1 and 100 and a +Y triangle with legs 1 and 1, both with their right angle there, the present sum is (100,1,0) and the normal is about (0.99995, 0.01, 0). The small face has practically no influence. Weighted by angle, both give π/2 and the result is about (0.707, 0.707, 0), which is what one expects at that edge.

I considered simply switching the weight, but importers, mesh data and the primitives factory all call the two-argument form, and their output would shift without anyone asking for it. So the two-argument CalcNormals stays and forwards with NormalWeighting.Area, and the choice lives in a three-argument overload. I prefer separate overloads to an optional parameter because already compiled callers keep finding the exact signature they were built against. The same pattern applies to CalcNormalsFloat.

An enum reads better at the call site than a bare boolean, and it leaves room for another scheme later. I nest it in MathFHelper, so its name cannot clash with anything else in the namespace. Giving every face equal weight was another candidate, but it does not solve the problem: in the cube example the +Y face would still count twice because two of its triangles meet at the corner. The angle is the quantity that adds up to the same total however the face is cut.

Inside the loop the cross product is computed exactly as before, with the same operand order, so the clockwise convention holds in both modes. For instance (0,0,0), (1,0,0), (0,0,1) gives (0,1,0), which is the +Y that the comment promises for the ground. In area mode control falls through to the three existing additions, so the arithmetic there is untouched. Angle mode does its own additions and then continues with the next triangle.

For the angle I use Math.Atan2 on the cross length and the dot product of the two edges leaving the corner. The cross length is the same at all three corners, since it is always twice the area, so one square root per triangle serves all of them. Acos on a normalised dot product would be the more familiar formula, but it loses precision near 0 and π, and rounding can push its argument just outside the valid range. Long sliver triangles produce exactly such angles, and Atan2 has no trouble with them.

Each angle is divided by the cross length before it scales the face normal, which turns the vector into a unit direction times the angle. The multiplications are done per component in double and converted to float when the vector is built. I keep the scaling in a small private helper so that the three additions stay readable.

That division makes triangles without area the one dangerous input. The points (0,0,0), (1,0,0), (2,0,0) give a zero cross product; in area mode it adds zero and does no harm, but in angle mode 0/0 would put NaN into all three vertices and ruin good neighbours. I therefore skip any triangle whose cross length is not greater than zero. Writing the test as a negated comparison also catches a NaN length. A vertex touched only by such triangles keeps a zero sum and goes through the final Normalize just like an unused vertex, for which the comment promises (0,0,0).

The comment beside the cross product has to say that its length gives the area weight, since it is no longer the only weight. The summary above the two-argument method remains accurate because that method still weights by area. The cost of the new mode is one square root and three Atan2 calls per triangle, and only callers who choose it pay that. Accumulation remains a single pass over the indexes.

Tests should pin the cube corner in both modes, with the values above and a small tolerance, and check that moving the diagonal leaves the angle result unchanged while the area result moves. Another case should compare the two-argument call with an explicit NormalWeighting.Area and expect equal components. A mesh with one collinear triangle attached to a good one should yield finite normals in angle mode, identical to those without the bad triangle at the good one's vertices. Finally, the float form should match the vector form for both weightings.

@@ -9,6 +9,23 @@
     /// </summary>
     public static class MathFHelper
     {
+        /// <summary>
+        /// 顶点法线的加权方式: how much a triangle's face normal counts at each of its vertices.
+        /// </summary>
+        public enum NormalWeighting
+        {
+            /// <summary>
+            /// 按面积: by the triangle's area, the same at all three vertices.
+            /// </summary>
+            Area,
+
+            /// <summary>
+            /// 按夹角: by the triangle's angle at the vertex, whatever its size, so the result does
+            /// not depend on how a flat face is split into triangles.
+            /// </summary>
+            Angle
+        }
+
         #region 范围
 
         /// <summary>
@@ -109,6 +126,15 @@
         /// </summary>
         public static Vector3[] CalcNormals(Vector3[] positions, int[] indexes)
         {
+            return CalcNormals(positions, indexes, NormalWeighting.Area);
+        }
+
+        /// <summary>
+        /// 顶点法线，可选加权方式: as above, but the face normals are weighted as weighting says.
+        /// With NormalWeighting.Angle, triangles without area add nothing.
+        /// </summary>
+        public static Vector3[] CalcNormals(Vector3[] positions, int[] indexes, NormalWeighting weighting)
+        {
             Vector3[] normals = new Vector3[positions.Length];
             for (int i = 0; i + 2 < indexes.Length; i += 3)
             {
@@ -116,8 +142,24 @@
                 int i1 = indexes[i + 1];
                 int i2 = indexes[i + 2];
                 Vector3 v0 = positions[i0];
-                // The cross product's length is twice the triangle area, which gives the weight.
+                // The cross product's length is twice the triangle area, which gives the area weight.
                 Vector3 faceNormal = Vector3.Cross(positions[i2] - v0, positions[i1] - v0);
+                if (weighting == NormalWeighting.Angle)
+                {
+                    double length = Math.Sqrt((double)faceNormal.X * faceNormal.X
+                        + (double)faceNormal.Y * faceNormal.Y + (double)faceNormal.Z * faceNormal.Z);
+                    // No area means no direction; dividing by the length would spread NaN.
+                    if (!(length > 0))
+                    {
+                        continue;
+                    }
+                    Vector3 v1 = positions[i1];
+                    Vector3 v2 = positions[i2];
+                    normals[i0] += Scale(faceNormal, CornerAngle(v0, v1, v2, length) / length);
+                    normals[i1] += Scale(faceNormal, CornerAngle(v1, v2, v0, length) / length);
+                    normals[i2] += Scale(faceNormal, CornerAngle(v2, v0, v1, length) / length);
+                    continue;
+                }
                 normals[i0] += faceNormal;
                 normals[i1] += faceNormal;
                 normals[i2] += faceNormal;
@@ -130,9 +172,35 @@
         }
 
         /// <summary>
+        /// 顶点夹角: the angle in radians at corner between the edges to a and b. crossLength is the
+        /// length of the edges' cross product, which is the same at all corners of a triangle.
+        /// </summary>
+        private static double CornerAngle(Vector3 corner, Vector3 a, Vector3 b, double crossLength)
+        {
+            Vector3 ea = a - corner;
+            Vector3 eb = b - corner;
+            double dot = (double)ea.X * eb.X + (double)ea.Y * eb.Y + (double)ea.Z * eb.Z;
+            // Unlike Acos, Atan2 stays accurate for angles near 0 and PI.
+            return Math.Atan2(crossLength, dot);
+        }
+
+        private static Vector3 Scale(Vector3 v, double factor)
+        {
+            return new Vector3((float)(v.X * factor), (float)(v.Y * factor), (float)(v.Z * factor));
+        }
+
+        /// <summary>
         /// Same as CalcNormals on flat arrays: positions as x,y,z per vertex, result likewise.
         /// </summary>
         public static float[] CalcNormalsFloat(float[] positions, int[] indexes)
+        {
+            return CalcNormalsFloat(positions, indexes, NormalWeighting.Area);
+        }
+
+        /// <summary>
+        /// As above, with the face normals weighted as weighting says.
+        /// </summary>
+        public static float[] CalcNormalsFloat(float[] positions, int[] indexes, NormalWeighting weighting)
         {
             int vertexCount = positions.Length / 3;
             Vector3[] points = new Vector3[vertexCount];
@@ -141,7 +209,7 @@
                 int k = i * 3;
                 points[i] = new Vector3(positions[k], positions[k + 1], positions[k + 2]);
             }
-            return TypeArrayHelper.Vector3ToFloat(CalcNormals(points, indexes));
+            return TypeArrayHelper.Vector3ToFloat(CalcNormals(points, indexes, weighting));
         }
 
         #endregion
